The two private conversions between wire index and altitude mode are written as long case-and-return switch statements, so each three-entry mapping is buried in boilerplate and hard to compare with its inverse. Make both read as compact mappings, with results and exceptions unchanged.

GetMode and GetIndex are inverse lookups: 0, 1 and 2 correspond to None, GPS and Hydro, and anything else throws ArgumentOutOfRangeException. Each is a switch statement in which every pair takes two lines, a case label and a return. The information that matters is three pairs per method, yet checking that one method really undoes the other means matching labels to returns across more than twenty lines. Nothing is computed wrongly; the weakness is that a mistyped pair would be easy to overlook.

A switch expression suits this because each method only selects a value. Every pair sits on one line, and the return is stated once. I considered a shared dictionary or array, but a reverse lookup would then need a second structure or a search, and the rejection of unknown values would need separate code. Casting between the index and the enum would be shorter still, but it would tie the wire numbers to the enum's numeric values, which these methods do not assume.

The fallback has to stay explicit. Without a discard arm, an unmatched value would raise the runtime's own switch exception instead of ArgumentOutOfRangeException, so each discard arm throws the same exception with the same interpolated string. That string goes to the single-argument constructor, which treats it as a parameter name; that is a little odd, but correcting it would alter the text of the exception, so I leave it alone. Switch expressions need C# 8, which the project probably already targets, though its language version is worth confirming.

With the present code GetMode(2) gives Hydro, and GetMode(3) throws with "Index 3 not valid for selected product" in its text; both hold afterwards. GetIndex(AltitudeMode.GPS) gives 1 before and after. A test should pin all three pairs in both directions, plus one unsupported index and one unsupported mode, checking the exception type. As both methods are private, such a test has to go through the public members that rely on them.

@@ -48,17 +48,13 @@
 
         private static AltitudeMode GetMode(int index)
         {
-            switch (index)
+            return index switch
             {
-                case 0:
-                    return AltitudeMode.None;
-                case 1:
-                    return AltitudeMode.GPS;
-                case 2:
-                    return AltitudeMode.Hydro;
-                default:
-                    throw new ArgumentOutOfRangeException($"Index {index} not valid for selected product");
-            }
+                0 => AltitudeMode.None,
+                1 => AltitudeMode.GPS,
+                2 => AltitudeMode.Hydro,
+                _ => throw new ArgumentOutOfRangeException($"Index {index} not valid for selected product"),
+            };
         }
 
         /// <summary>
@@ -67,17 +63,13 @@
         /// </summary>
         private static int GetIndex(AltitudeMode mode)
         {
-            switch (mode)
+            return mode switch
             {
-                case AltitudeMode.None:
-                    return 0;
-                case AltitudeMode.GPS:
-                    return 1;
-                case AltitudeMode.Hydro:
-                    return 2;
-                default:
-                    throw new ArgumentOutOfRangeException($"{mode} is an invalid mode for product");
-            }
+                AltitudeMode.None => 0,
+                AltitudeMode.GPS => 1,
+                AltitudeMode.Hydro => 2,
+                _ => throw new ArgumentOutOfRangeException($"{mode} is an invalid mode for product"),
+            };
         }
 
         public static async Task<HydrinsAltitudeCalculationModeSentence?> SetAsync(IIxBlueRequester requester, AltitudeMode config, double timeout)
